Language loading is fragile. One flawed language file, or a missing Languages folder, throws out of the language code. It can stop the program at startup or fail a switch from the language menu. The loader should instead skip the parts it cannot use and keep the rest. The cases are: a string element with a missing or non-numeric key, the same key given twice, an end tag read where a key is expected, a language element with no attributes, and no Languages folder at all. Where nothing applies, the default texts should show. A language named by two files should appear once in the list.

The language code reads XML files from a Languages folder beside the executable, and it does this in two places. InitializeSettings scans every file for the first language element and collects its first attribute into availableLanguages. LoadLanguage rebuilds langStrings from the string elements of whichever files name the requested language. Program.cs calls InitializeSettings first thing, and MainFormNew calls LoadLanguage when the user picks a language. An exception in either place therefore either stops startup or escapes a menu click.

Several ordinary flaws in a language file throw today. In the string case, the key is read with Convert.ToInt32(xtr.GetAttribute(0)). A key like "x12" or "" throws a FormatException there. A string element with no attributes at all throws ArgumentOutOfRangeException from GetAttribute(0), because index 0 is not below AttributeCount. The comment beside these lines admits that a key seen twice makes Add throw. Writing out a translation by hand easily produces any of these.

There is a subtler way in as well. The switch tests only the node's name, so it also matches an end tag called string. Normally ReadString consumes up to the closing tag, and the next Read moves past it. Take a string element with nested markup, for example one with key 5 whose text is "a", then an empty b element, then "c". ReadString stops on the b element and returns "a". The loop then reads on to the text "c" and then to the end tag of the string element. That end tag has the name string and no attributes, so GetAttribute(0) throws there too.

The language element has the same weakness in both methods. LoadLanguage compares the requested language with xtr.GetAttribute(0), and InitializeSettings stores xtr.GetAttribute(0). If a file has a language element without attributes, both calls throw.

Finally, both methods call Directory.GetFiles on the Languages path directly. A missing folder gives a DirectoryNotFoundException during InitializeSettings. The program then never reaches the point where it builds its file types and the XML entry. That entry already passes defaults to RetreiveLangageItem, and every other label does the same. So the program could run perfectly well in its built-in text without any language folder.

What I want is for each of these inputs to fall back the same way an untranslated key already does. The bad piece is ignored, and the default text shows through. I do not want to stop reading at the first problem and lose the good strings of an otherwise fine file. I also do not want to replace an exception with a different one.

For the key, I change the parse to int.TryParse and guard it with a check that AttributeCount is above zero. When either fails, the case breaks out of the switch without touching the table. int.TryParse with no style argument accepts the same integer forms as Convert.ToInt32 on a string, so every key that loads today still loads with the same value. The AttributeCount test also covers the stray end tag, since an end tag has no attributes. That means I do not need a separate node-type filter in front of the switch. The text is read into a local first. It is added only if langStrings does not already contain the key.

For duplicates I have to choose between first and last text. I keep the first. Using the indexer would silently let a later copy win. Keeping the first matches how InitializeSettings already treats a file, which takes its first language element and stops. It also gives a predictable answer when two files name the same language, because LoadLanguage reads both, and with first-wins their shared keys resolve in directory order. A test should show that two elements with key 12, first "Open" and then "Öffnen", leave "Open" in the table and raise no exception.

For the language element in LoadLanguage, an element without attributes is treated like one naming another language. The condition becomes AttributeCount equal to zero, or the requested language differing from the first attribute. Either way the existing break abandons the file. This keeps the rule that strings are only taken from a file that names the requested language. In InitializeSettings the same element leaves language null. The existing break still ends the scan of that file, so it adds nothing to the list. Its comment says so.

For the folder I add a small private helper that returns the folder's files, or an empty array when Directory.Exists says the folder is absent. Both loops iterate over it. It builds the path the same way as now, Application.StartupPath plus "\\Languages", so nothing else moves. With no folder, availableLanguages ends up empty, and MainFormNew's loop over it just adds no entries. LoadLanguage still installs an empty table, hands it to SerzTools.Global.LanguageStrings, raises LanguageChanged and returns false. That is exactly what it does today when no file matches. The comment on InitializeSettings about loading before the file types stays true. Items 64 and 65 simply come out with their defaults.

With the folder present, two files can name the same language. availableLanguages then holds that name twice, and the menu probably shows two identical entries that do the same thing. I add a Contains check next to the existing null check so a name is listed once. LoadLanguage still reads both files, which the first-wins rule above makes well defined. Order of first appearance is preserved, since only later repeats are dropped.

Some things stay as they are. A file for another language is still left at its language element. success still becomes true only on a match, and ReadString and MoveToContent are still used the same way. RetreiveLangageItem still fails on a null table before InitializeSettings runs, and the header still says so. I do not touch XML that is malformed as a whole, or files that cannot be opened. Those are a different problem from stray values in well-formed files. Handling them would mean wrapping both readers in new error handling, which is more than this needs.

For the example above with key 5, the present lines throw ArgumentOutOfRangeException on the closing tag. The new lines store "a" under 5 and carry on to the next element. A language element without attributes now yields false from LoadLanguage and adds no entry during InitializeSettings, instead of throwing. Tests should pin down the following. A non-numeric key is skipped while its neighbours load. A duplicate keeps its first text. A missing Languages folder lets InitializeSettings finish with an empty list and default labels. Two files naming one language give a single list entry. I also update the header comment, the LoadLanguage summary and the inline comments that currently describe the throwing behaviour.

@@ -5,6 +5,9 @@
  * getters return null, and RetreiveLangageItem would fail on the null table. Language files are
  * XML files in the Languages folder beside the executable. Each names its language in the first
  * attribute of a language element and holds string elements keyed by their first attribute.
+ * A missing Languages folder counts as one without files. String elements whose first attribute
+ * is missing or not a whole number are skipped, and a key given twice keeps its first text, so a
+ * flawed file leaves those items on their default texts instead of failing.
  */
 using System;
 using System.Collections.Generic;
@@ -46,15 +49,15 @@
         }
 
         /// <summary>
-        /// Replaces the string table, then scans every XML file in the Languages folder. Returns
-        /// true only if some file's language element named the requested language; otherwise
-        /// lookups fall back to their default texts.
+        /// Replaces the string table, then scans every XML file in the Languages folder, if that
+        /// folder exists. Returns true only if some file's language element named the requested
+        /// language; otherwise lookups fall back to their default texts.
         /// </summary>
         public static bool LoadLanguage(string language)
         {
             langStrings = new Dictionary<int, string>();
             bool success = false;
-            foreach (string file in Directory.GetFiles(Application.StartupPath + "\\Languages"))
+            foreach (string file in GetLanguageFiles())
             {
                 if (Path.GetExtension(file).ToLower() == ".xml")
                 {
@@ -66,24 +69,34 @@
                         switch (xtr.Name.ToLower())
                         {
                             case "string":
-                                // The key is the element's first attribute. A non-numeric value
-                                // throws here, and a key seen twice makes Add throw.
-                                int key = Convert.ToInt32(xtr.GetAttribute(0));
+                                // The key is the element's first attribute. An element without
+                                // attributes, such as the end tag reached when ReadString stopped
+                                // at nested markup, or one whose first attribute is not a whole
+                                // number, is skipped.
+                                int key;
+                                if (xtr.AttributeCount == 0 || !int.TryParse(xtr.GetAttribute(0), out key))
+                                    break;
                                 xtr.MoveToContent();
 
                                 // ReadString stops on the end tag, so the next Read cannot skip a
                                 // string element that follows straight after.
-                                langStrings.Add(key, xtr.ReadString());
+                                string text = xtr.ReadString();
+
+                                // A key seen twice, in one file or in two files naming the same
+                                // language, keeps the text it was first given.
+                                if (!langStrings.ContainsKey(key))
+                                    langStrings.Add(key, text);
 
                                 break;
                         }
                         if (xtr.Name.ToLower() == "language")
                             if (xtr.IsStartElement())
                             {
-                                // A file for another language is abandoned: this break leaves the
+                                // A file for another language, or one whose language element has
+                                // no attribute to name it, is abandoned: this break leaves the
                                 // while loop, so none of that file's later string elements are
                                 // read.
-                                if (language != xtr.GetAttribute(0))
+                                if (xtr.AttributeCount == 0 || language != xtr.GetAttribute(0))
                                 {
                                     break;
                                 }
@@ -103,6 +116,17 @@
             }
             return success;
         }
+        /// <summary>
+        /// Lists the files in the Languages folder beside the executable, or none when that folder
+        /// does not exist, so a missing folder leaves every lookup on its default text.
+        /// </summary>
+        private static string[] GetLanguageFiles()
+        {
+            string folder = Application.StartupPath + "\\Languages";
+            if (!Directory.Exists(folder))
+                return new string[0];
+            return Directory.GetFiles(folder);
+        }
         private static MainFormNew mainForm;
         public static MainFormNew MainForm { get { return mainForm; } }
         #endregion
@@ -118,8 +142,8 @@
         {
             availableLanguages = new List<string>();
             // Collects the first attribute of the first language element in each XML file; files
-            // without one add nothing.
-            foreach (string file in Directory.GetFiles(Application.StartupPath + "\\Languages"))
+            // without one, or whose first language element has no attributes, add nothing.
+            foreach (string file in GetLanguageFiles())
             {
                 string language = null;
                 if (Path.GetExtension(file).ToLower() == ".xml")
@@ -130,13 +154,15 @@
                     {
                         if (xtr.Name.ToLower() == "language")
                         {
-                            language = xtr.GetAttribute(0);
+                            if (xtr.AttributeCount > 0)
+                                language = xtr.GetAttribute(0);
                             break;
                         }                    
                     }
                     xtr.Close();
                 }
-                if (language != null)
+                // Two files naming the same language list it once; LoadLanguage still reads both.
+                if (language != null && !availableLanguages.Contains(language))
                 {
                     availableLanguages.Add(language);
                 }
